When a completed survey is reviewed, a question that has no saved answer looks almost the same as an answered one. The radio rows all show unchecked, the text box is blank, and a range question can even keep the shading left over from the previous question. Reviewers should see a clear "no answer" notice for such questions, and the range row should never show a value that was not saved.

FillQuestions redraws the page from the question at iQuestionPosition. For single-option questions, each of the twelve rows gets a checked image only when its value is "Yes". Mood tiles are shaded from the first three values. Text questions put AnswerAValue into the disabled editor. Range questions parse AnswerAValue and call SliderPosition. None of these paths tells the reader that nothing was saved. An all-unchecked radio list, an empty editor and a plain range row are easy to take for a rendering gap rather than a missing answer. The range case is worse. When AnswerAValue does not parse, or falls outside 1 to 10, SliderPosition matches no branch and leaves the cells as they were. After stepping from a range question answered 7 to one with an empty value, cells 1 to 7 stay grey, so the page shows an answer that does not exist.

I want one notice label under the question text, hidden by default and shown only when the current question has no saved answer. The rule follows the three types FillQuestions already handles. A single-option question, radio or mood, is answered when any of the twelve values that feed rows A to L is "Yes". A text question is answered when AnswerAValue is not blank or whitespace. A range question is answered when the parsed value is from 1 to 10. Any other answer type counts as answered, so no notice appears where the page has no way to judge. I test the text case through stackSingleAnswer.IsVisible, which was just set from Common.OpenTextName, so the type check is not repeated.

For the stale range shading, I could add an eleventh branch to SliderPosition. Its comment, though, describes it as acting only on 1 to 10 and leaving other values alone. Instead, FillQuestions resets all ten cells to white with black numbers whenever the value is out of range, and calls SliderPosition only for valid values. I update the range comment to match. SliderPosition itself and its description stay as they are.

Examples under the present lines: a range question with AnswerAValue "" following one answered 7 shows cells 1 to 7 grey. A single-option question whose values are all "" shows every row unchecked with no explanation. Under the new lines, the first case shows all ten cells white and the notice visible. The second shows the same unchecked rows plus the notice. A text question with AnswerAValue "Fine" and a range question with "3" show no notice, and the range question shades cells 1 to 3 as before.

The label is created in InitializeComponent right after labelQuestion, and its field is declared beside labelQuestion's, following the page's other code-built controls. Because FillQuestions sets IsVisible on every call, moving back and forth never leaves a stale notice. A test should pin down the notice for each of the three types when answered and unanswered, that other types never show it, and that an out-of-range value after a shaded range question leaves every cell white.

@@ -32,6 +32,7 @@
         private Grid GridStackProgress;
         private ActivityIndicator LoadingData;
         private Label labelQuestion;
+        private Label labelNoAnswer;
         private StackLayout stackSingleAnswer;
         private Editor EditorAnswer;
         private ScrollView StackRadioButtons;
@@ -150,6 +151,17 @@
             };
             root.Children.Add(labelQuestion);
 
+            // Shown by FillQuestions only while the question on screen has no saved answer.
+            labelNoAnswer = new Label
+            {
+                Text = "No answer was saved for this question.",
+                TextColor = Color.Gray,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false
+            };
+            root.Children.Add(labelNoAnswer);
+
             EditorAnswer = new Editor
             {
                 HeightRequest = 100,
@@ -471,13 +483,41 @@
             EditorAnswer.Text = stackSingleAnswer.IsVisible ? oItem.AnswerAValue : "";
 
             stackSlider.IsVisible = oItem.AnswerType == Common.RangeOptionName;
+            // A question counts as unanswered when a single-option question has no "Yes" among
+            // the values of rows A to L, a text question has a blank AnswerAValue, or a range
+            // question has no value from 1 to 10; other answer types are treated as answered.
+            bool bAnswered = true;
+            if (bSingle)
+            {
+                bAnswered = colValues.Take(colRows.Length).Any(sValue => sValue == "Yes");
+            }
+            else if (stackSingleAnswer.IsVisible)
+            {
+                bAnswered = !string.IsNullOrWhiteSpace(oItem.AnswerAValue);
+            }
             if (stackSlider.IsVisible)
             {
                 // The saved range answer is AnswerAValue as a whole number; text that doesn't
-                // parse gives 0, and SliderPosition acts only on 1 to 10.
+                // parse gives 0. SliderPosition acts only on 1 to 10, so any other value clears
+                // every cell here instead of keeping the shading of an earlier question.
                 int.TryParse(oItem.AnswerAValue, out int iRange);
-                SliderPosition(iRange);
-            }
+                bAnswered = iRange >= 1 && iRange <= 10;
+                if (bAnswered)
+                {
+                    SliderPosition(iRange);
+                }
+                else
+                {
+                    StackLayout[] colCells = { StackSlider1, StackSlider2, StackSlider3, StackSlider4, StackSlider5, StackSlider6, StackSlider7, StackSlider8, StackSlider9, StackSlider10 };
+                    Label[] colCellLabels = { labelSlider1, labelSlider2, labelSlider3, labelSlider4, labelSlider5, labelSlider6, labelSlider7, labelSlider8, labelSlider9, labelSlider10 };
+                    for (int i = 0; i < colCells.Length; i++)
+                    {
+                        colCells[i].BackgroundColor = Color.White;
+                        colCellLabels[i].TextColor = Color.Black;
+                    }
+                }
+            }
+            labelNoAnswer.IsVisible = !bAnswered;
 
             // The progress bar is rebuilt from scratch on each call; without clearing, every step
             // would add another full set of columns and boxes.
